When stored results are loaded for a multiblend dimension, any stored composition entry for a material the recipe has no constraint for is removed, and nobody is told. The caller cannot know that a loaded result no longer matches what was saved, so it cannot warn the user or suggest a new optimization.

Loading should tell its caller which recipes lost stored composition entries, and for which materials. Recipes that lost nothing should not be mentioned, and an empty recipe list should give an empty answer. The loading itself, including what is removed, must stay as it is, and existing callers must keep working unchanged.

InitializeRecipeModelsFromLoadedResults puts the stored composition on each recipe and then calls SyncMaterialCollections, with a comment saying the backend is not trusted on constraints and composition. That call removes every composition entry whose material is absent from constraintTypedIds. It is a sensible repair, but a lossy one: an entry that was saved with the result is gone afterwards.

The cause of the silence is easy to see. SyncMaterialCollections returns a bool, the loop ignores it, and the public method returns a plain Task. Even if the bool were kept, it would say only that something changed, not which material was affected. The condition on compositionTypedIds.Except(constraintTypedIds) does work out exactly the ids I need, but it only asks whether there are any and then lets them go.

I want the loading method to hand back a read-only dictionary from recipe id to the dropped material ids. A return value suits this better than another parameter on a method that already takes a long list of them, and better than storing the information in the shared dimension data, where it would need a lifetime and a moment to be cleared. Since Task<T> derives from Task, a caller that simply awaits the method still compiles. RecipeMultiblendLoadStoredResults does just that, so it keeps its behaviour until someone chooses to read the result.

Inside SyncMaterialCollections I keep the bool and add an optional list that receives the dropped ids. The class is partial, so another part of it may well call this helper too, and changing its return type could break such a call for no gain. The Except result becomes a list that serves both the condition and the report, so the two cannot disagree. The RemoveAll predicate stays exactly as it is, and so does the point at which it runs.

Take a recipe with id 12, constraints for materials A and B, and a stored composition of A, B and C. Under the present lines C is removed, the helper returns true, the loop discards that, and the caller receives a completed Task with nothing in it. Under the new lines C is removed just the same, and the caller receives a dictionary in which 12 maps to a collection holding C. If recipe 13 has constraints for A and B and a stored composition of A and B, nothing is dropped and 13 does not appear at all.

I report only removals. The comment beside RemoveAll mentions a later Add, which serves the opposite case of a constrained material without a composition entry. Nothing saved is lost there, and mixing the two would blur the message that stored data was discarded. It also means a recipe that starts from an empty composition, as one without a stored result probably does, cannot be reported by mistake, because there is nothing to remove from it.

A few edge cases shape the details. The dictionary is created before the check on recipes.Any(), so an empty list yields an empty dictionary and never null. compositionTypedIds is a hash set, so a material is named once even if the composition held it twice. I assign through the indexer, so a repeated recipe id cannot make loading throw. If the optimization phase at the end throws, the exception reaches the caller as before and no report comes back, which is reasonable because loading has failed. The ids are those on the recipe at the moment of alignment; whether a screen needs to translate them before showing them still has to be checked by whoever consumes the result.

A test should load one recipe with a surplus stored material beside one that matches, then assert that only the first id is a key, that its collection holds exactly the surplus material, and that the composition itself no longer contains it. A second test should cover a constrained material with no stored entry and expect no report, and a third should pass an empty list and expect an empty, non-null result.

@@ -73,7 +73,12 @@
 	/// objects and dimensionFormulaRelatedData in place, and it ends by running the optimization
 	/// phase for the main recipes.
 	/// </summary>
-	public async Task InitializeRecipeModelsFromLoadedResults
+	/// <returns>
+	/// Per recipe id, the materials whose composition entry was dropped because the recipe has no
+	/// constraint for them. Recipes that lost nothing are left out, so an empty result means that
+	/// every stored composition entry was kept.
+	/// </returns>
+	public async Task<IReadOnlyDictionary<int, IReadOnlyCollection<NorrorelTypedId>>> InitializeRecipeModelsFromLoadedResults
 	(
 		RecipeMultiblend recipeMultiblend,
 		List<FormulaData> recipes,
@@ -85,6 +90,8 @@
 		RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData
 	)
 	{
+		var droppedMaterialTypedIdsByRecipeId = new Dictionary<int, IReadOnlyCollection<NorrorelTypedId>>();
+
 		using (new StopWatchTimer("InitializeRecipeModelsFromLoadedResults", NorrorelTrackCategory.Multiblend, null))
 		{
 			// An empty recipe list does nothing at all, and the optimization phase is skipped too.
@@ -136,7 +143,15 @@
 					item.Model.CompositionOverride = compositionCollection;
 
 					// We dont trust the backend regarding constraintsts/composition anymore
-					SyncMaterialCollections(item);
+					var droppedTypedIds = new List<NorrorelTypedId>();
+
+					SyncMaterialCollections(item, droppedTypedIds);
+
+					// Only recipes that actually lost a composition entry are reported to the caller
+					if (droppedTypedIds.Any())
+					{
+						droppedMaterialTypedIdsByRecipeId[item.Id] = droppedTypedIds;
+					}
 				}
 
 				// With material data cached for included formulas, recipe typed ids are stripped
@@ -217,10 +232,15 @@
 				await InitializeRecipeModelsForOptimization(recipeMultiblend, mainRecipes, formulasByTypedId, globalFormulaRelatedData, dimensionFormulaRelatedData);
 			}
 		}
+
+		return droppedMaterialTypedIdsByRecipeId;
 	}
 
 	// NOTE: SHOULD NOT!!!! BE USED FOR ANOTHER DIMENSIONS THAN THE CURRENT 
-	private static bool SyncMaterialCollections(FormulaData recipe)
+	// When droppedTypedIds is supplied, it receives the materials whose composition entry is
+	// removed. The return value also covers entries that are added, so it can be true while
+	// droppedTypedIds stays empty.
+	private static bool SyncMaterialCollections(FormulaData recipe, List<NorrorelTypedId> droppedTypedIds = null)
 	{
 		bool changed = false;
 
@@ -230,10 +250,15 @@
 		var compositionTypedIds = recipe.Composition.Select(x => x.MaterialTypedId)
 			.ToHashSet();
 
-		if (compositionTypedIds.Except(constraintTypedIds).Any())
+		var unconstrainedTypedIds = compositionTypedIds.Except(constraintTypedIds)
+			.ToList();
+
+		if (unconstrainedTypedIds.Any())
 		{
 			// Removal runs first, so the later Add never sees entries that lack a constraint.
 			recipe.Composition.RemoveAll(x => !constraintTypedIds.Contains(x.MaterialTypedId));
+
+			droppedTypedIds?.AddRange(unconstrainedTypedIds);
 
 			changed = true;
 		}
